Tapping a room in the room dialog can show "No web browsers available." on a phone that has a working browser. On recent Android versions the check made before opening the address may not see installed browsers, so the user is told there is none and never reaches the room. Both entries are affected. Tapping either entry should open its address whenever some app on the device can take it, and the message should appear only when nothing can. The addresses, the message text and the closing of the dialog after a tap should stay as they are.

Both branches of popupClickEventHandler do the same thing once they have their uri: build a view intent, ask intent.ResolveActivity(Activity.PackageManager) whether anything can handle it, and call StartActivity only if the answer is not null. Otherwise they show the "No web browsers available." toast. The comment in the first branch says ResolveActivity returns null when no installed app can handle the intent, and the whole decision hangs on that being the only reason for a null.

That reading no longer holds. From Android 11 on, an app that targets that level gets a filtered view of the installed packages, and ResolveActivity answers from the filtered view. A browser that the app has not declared an interest in can be missing from it, so the result is null although the browser is installed. StartActivity is not filtered that way: the system resolves the intent against everything the user has. The guard can therefore refuse a launch that would have succeeded. Whether a given build hits this depends on its target level and its manifest declarations, which still have to be checked, but the dialog should not depend on either of them to open a web page.

The dependable answer to "can anything open this?" is the launch itself. StartActivity throws ActivityNotFoundException when no app matches, which is exactly the case the toast is meant for. So I attempt the launch and treat that exception as the negative answer. I catch only that type, because a wider catch would put the browser message on unrelated failures and hide them. The exception lives in Android.Content, the same namespace as Intent, so nothing new is needed to reach it.

Declaring the browser intent in the manifest would be the other way out. It would make ResolveActivity truthful for this case, but the behaviour of this dialog would then rest on a setting far away from it, and someone tidying the manifest could bring the fault back unnoticed. It would also keep a question and an action that can disagree. Wrapping the intent in a chooser is no better, since it puts an extra screen between the tap and the room for users who already have a default browser.

Since both branches carry the same guard, fixing them separately would mean two identical try blocks. I put the launch and its fallback into one private method, OpenAddress, which takes the parsed uri, and each branch keeps only its own address and one call. The mapping from args.Which to an address stays in the handler. The description at the top of the class lists what each method except OnCreate does, so it gains a mention of OpenAddress, and the comment explaining the old check goes away with the check.

Take a tap with args.Which equal to 0 on an Android 11 phone with a browser installed but filtered out. Under the present lines ResolveActivity gives null, the else block runs, the toast appears and the room never opens. Under the new lines StartActivity is called straight away, the system finds the browser and the page opens with no toast. With args.Which equal to 1 the path is the same, only with the other address. On a device with no browser at all, both old and new lines end in the same toast, the new ones by way of the caught exception.

The call to this.Dismiss() sits after both branches and has to keep running in every case. Because the exception is caught inside OpenAddress, control returns to the handler normally and the dialog still closes after a failed launch. The order also remains launch or toast first, then dismissal, so Activity is used for the toast before the fragment is told to go away. An index that matches neither branch launches nothing and goes straight to the dismissal, as it does today.

A test should pin down that each of the two positions leads to a view intent being started even when the package manager resolves nothing for it, since that is the case that goes wrong now. A second one should have the launch throw ActivityNotFoundException and expect the exact toast text and a dismissed dialog. A third could let a different exception through, to make sure the catch stays narrow.

@@ -1,7 +1,8 @@
 /*
  * Shows a room-picking dialog with two fixed entries and opens the chosen entry's web address in
  * whatever installed app handles view intents. OnCreateDialog builds the list,
- * popupClickEventHandler maps the tapped index to an address and then dismisses the dialog, and
+ * popupClickEventHandler maps the tapped index to an address and then dismisses the dialog,
+ * OpenAddress launches that address and shows a toast when no installed app accepts it, and
  * OnStart recolors the title divider once the dialog exists. The constructor and the two setters
  * only store entity and feed values in fields.
  */
@@ -83,34 +84,35 @@
             if (args.Which == 0)
             {
                 var uri = Android.Net.Uri.Parse("https://doxy.me/nursejansen");
-                var intent = new Intent(Intent.ActionView, uri);
-                // ResolveActivity returns null when no installed app can handle the view intent;
-                // checking first shows a toast instead of letting StartActivity throw.
-                if (intent.ResolveActivity(Activity.PackageManager) != null)
-                {
-                    StartActivity(intent);
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "No web browsers available.", ToastLength.Long).Show();
-                }
+                OpenAddress(uri);
             }
             else if (args.Which == 1)
             {
                 var uri = Android.Net.Uri.Parse("https://doxy.me/");
-                var intent = new Intent(Intent.ActionView, uri);
-                if (intent.ResolveActivity(Activity.PackageManager) != null)
-                {
-                    StartActivity(intent);
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "No web browsers available.", ToastLength.Long).Show();
-                }
+                OpenAddress(uri);
             }
             // Dismissal runs after either branch, whether or not an app was launched.
             this.Dismiss();
 
+        }
+
+        /// <summary>
+        /// Lets the launch itself tell whether an app can take the address. Asking the package
+        /// manager beforehand is not reliable: from Android 11 on it may leave out installed
+        /// browsers that this app has not declared an interest in.
+        /// </summary>
+        private void OpenAddress(Android.Net.Uri uri)
+        {
+            var intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Caught here so that the caller still goes on to dismiss the dialog.
+                Toast.MakeText(Activity, "No web browsers available.", ToastLength.Long).Show();
+            }
         }
 
         public override void OnStart()
